AI value conditions can ask how long the target has been alive and how much health it has left, but not the same about the owning character. They can also ask who last hit the owner, but not who last hit the target. So an AI cannot retreat on its own low health or join in on a target someone else is hitting. Please provide GetMyTimeFromBorn, GetMyCurrHealthyPersent and GetBeatTargetUserId, with the same units and missing-value result as their existing counterparts. Existing getters must return what they do now. The matching AIGetValueType members are added separately.

The getters here supply facts about two characters, the owner and its target, but the coverage is lopsided. GetTargetTimeFromBorn and GetTargetCurrHealthyPersent read only the target, and GetBeatMeUserId reads only the owner. None of the three has a twin for the other character, although the data comes from CharacterBase members that do not care which side the character is on.

That matters for ordinary AI decisions. Falling back below a third of one's own health, or holding still for the first seconds after one's own birth, needs owner values. Supporting an ally by going for the target that ally is already hitting needs the target's last attacker. A condition built on these getters has no number to compare in any of those cases today.

Take an owner born at 12.5 with a blood fraction of 0.35, while Time.time is 20 and the target was born at 18 with a fraction of 0.9. The present getters give 2f for the target's age and 90f for its health, and nothing here returns the owner's 7.5f or 35f. With the new getters, GetMyTimeFromBorn gives 7.5f and GetMyCurrHealthyPersent gives 35f, while the target getters still give 2f and 90f.

For the third fact, suppose the target was last hit by a character whose UserId is 7, and the owner was last hit by one whose UserId is 3. GetBeatMeUserId returns 3f now and keeps doing so. GetBeatTargetUserId returns 7f. If the owner itself landed the last hit on the target, the result is the owner's own id, which is the honest answer and lets a condition tell "I am fighting it" from "someone else is".

The simplest route is to copy each body and swap Target for Self or the reverse. I don't want that, because two of the bodies carry guards that should not drift apart: the MaxHealth check before GetCurBloodPercent, and the chain from the character through LastAttackMeCha to OneCharacterData. Instead I put each calculation in one private static helper that takes a CharacterBase, and each getter only picks the character. That fits how Self and Target already separate choosing a character from reading it.

Another possibility is to let obj2 say which side is meant, so that one getter serves both. The class comment states that obj2 is not used, and I don't know what every caller puts there, so giving it a meaning could change results for existing conditions. It would also work against the rule that one method name stands for one value. Separate named getters leave the present signatures and their meaning alone.

The helpers return object rather than float. The getters already return object, and the moved expressions are the same ones that are boxed today, so keeping that return type means the boxed type cannot shift. BornTime and GetCurBloodPercent are probably float based, but nothing in this change has to depend on it. The explicit float cast on UserId also moves across unchanged.

Missing data keeps its current meaning. A null character gives 0f in all three helpers, a MaxHealth of 0 gives 0f before any percentage is computed, and a missing attacker or missing attacker data gives 0f as well. For the owner's health this means that 0f can stand for either no owner or no health left, the same ambiguity the file header already describes. Inventing a different marker for the new getters alone would make the pairs inconsistent, so I accept it.

Which character counts as the target is also worth keeping straight. Target falls back to the nearest character when there is no living AI target, so GetBeatTargetUserId may describe that fallback character. The existing target getters here resolve it the same way, and the new one has to agree with them, otherwise a condition could combine the health of one character with the attacker of another.

Lookup is by name: AIMethodMgr turns the AIGetValueType value into a string and asks for the AIGetMethod method of that name. So the spelling of the new getters is part of the contract, including the existing "Persent", which I repeat to match its counterpart. It also means the helpers need names that no getter uses, since I have not checked which binding flags the lookup passes and an overload could make it ambiguous. I add a line on both points to the class comment.

The same lookup means the new getters stay idle until the enum has members with their names. That belongs with the enum and whatever configuration refers to it. New members should probably go at the end, because the manager casts from an integer index and saved AI data may hold those numbers; that has to be checked there. Until then nothing that runs today is affected.

A test should pin both halves of each pair with different values on the owner and the target, so that a swapped Self and Target shows up at once: ages 7.5f and 2f, health 35f and 90f, attacker ids 3f and 7f. It should also check 0f for a null obj1 on all six, for a MaxHealth of 0 on either side, and for a character nobody has hit yet. Checking that each result unboxes as float guards the contract stated in the class comment.

@@ -4,13 +4,15 @@
  * the owner and resolves it through Self or Target. Target uses the AI controller's target while
  * that target is alive, and otherwise the nearest character. Yes/no facts come back as 1f or 0f.
  * Most methods return 0f when the character or manager they need is missing, so a missing value
- * reads the same as a real zero.
+ * reads the same as a real zero. Time since birth, health and last attacker exist in pairs, one for
+ * the owner and one for the target; both halves of a pair share one private helper.
  */
 using UnityEngine;
 
 /// <summary>
 /// AI 取值方法，方法名与 AIGetValueType 的成员名一一对应（AIMethodMgr 按名字反射调用）。
 /// 参数 obj1 为自己（CharacterBase），obj2 不用；返回装箱的 float。
+/// 新增的取值方法要等 AIGetValueType 有同名成员后才会被调用；私有辅助方法不要与取值方法重名。
 /// </summary>
 public class AIGetMethod : AIMethodBase
 {
@@ -40,6 +42,42 @@
             return self.CharAICtrl.Target;
         }
         return CharacterManager.Instance.GetNearestCharacter(self, false);
+    }
+
+    /// <summary>
+    /// Seconds since BornTime, measured on the Time.time clock: born at 12.5 and now 20 gives 7.5.
+    /// A null character gives 0f.
+    /// </summary>
+    private static object TimeFromBorn(CharacterBase c)
+    {
+        return c == null ? 0f : Time.time - c.BornTime;
+    }
+
+    /// <summary>
+    /// Health left on a 0~100 scale; a fraction of 0.35 becomes 35f.
+    /// </summary>
+    private static object HealthyPersent(CharacterBase c)
+    {
+        // The MaxHealth check returns 0f before GetCurBloodPercent runs.
+        if (c == null || c.CharacterUnit == null || c.CharacterUnit.MaxHealth == 0)
+        {
+            return 0f;
+        }
+        return c.GetCurBloodPercent() * 100f;
+    }
+
+    /// <summary>
+    /// User id of the character that last attacked c.
+    /// </summary>
+    private static object LastAttackerUserId(CharacterBase c)
+    {
+        // A missing character, attacker or attacker data all give 0f, which looks the same as a
+        // user id of 0.
+        if (c == null || c.LastAttackMeCha == null || c.LastAttackMeCha.OneCharacterData == null)
+        {
+            return 0f;
+        }
+        return (float)c.LastAttackMeCha.OneCharacterData.UserId;
     }
 
     public object GetMyCurrPosX(object obj1, object obj2)
@@ -128,12 +166,14 @@
         return FightManager.Instance.CurFightMode == null ? 0f : FightManager.Instance.CurFightMode.Timing;
     }
 
+    public object GetMyTimeFromBorn(object obj1, object obj2)
+    {
+        return TimeFromBorn(Self(obj1));
+    }
+
     public object GetTargetTimeFromBorn(object obj1, object obj2)
     {
-        CharacterBase c = Target(obj1);
-        // Seconds since BornTime, measured on the Time.time clock: born at 12.5 and now 20 gives
-        // 7.5.
-        return c == null ? 0f : Time.time - c.BornTime;
+        return TimeFromBorn(Target(obj1));
     }
 
     public object GetCanMoveScreenCenterX(object obj1, object obj2)
@@ -159,27 +199,25 @@
     }
 
     // 0~100
+    public object GetMyCurrHealthyPersent(object obj1, object obj2)
+    {
+        return HealthyPersent(Self(obj1));
+    }
+
+    // 0~100
     public object GetTargetCurrHealthyPersent(object obj1, object obj2)
     {
-        CharacterBase c = Target(obj1);
-        // The MaxHealth check returns 0f before GetCurBloodPercent runs; a fraction of 0.35
-        // becomes 35f.
-        if (c == null || c.CharacterUnit == null || c.CharacterUnit.MaxHealth == 0)
-        {
-            return 0f;
-        }
-        return c.GetCurBloodPercent() * 100f;
+        return HealthyPersent(Target(obj1));
     }
 
     public object GetBeatMeUserId(object obj1, object obj2)
     {
-        CharacterBase c = Self(obj1);
-        // A missing owner, attacker or attacker data all give 0f, which looks the same as a user
-        // id of 0.
-        if (c == null || c.LastAttackMeCha == null || c.LastAttackMeCha.OneCharacterData == null)
-        {
-            return 0f;
-        }
-        return (float)c.LastAttackMeCha.OneCharacterData.UserId;
+        return LastAttackerUserId(Self(obj1));
+    }
+
+    // The last attacker of the target can be the owner itself.
+    public object GetBeatTargetUserId(object obj1, object obj2)
+    {
+        return LastAttackerUserId(Target(obj1));
     }
 }
